The camera tests check the room bounds at only one corner: the player is dragged far below and left of the Hall, and the camera is expected at the lower-left limit. Nothing checks the top edge, that a player past only one edge moves only that coordinate, or that the one-unit lift is applied before clamping. The bounds-off case during a SceneTransition is also checked on one side only. A regression on any other edge, or one that couples the axes, would pass unnoticed. The tests should cover every edge and both sides of the transition case.

The Hall room builds a CameraConstraint whose corners are entered the wrong way round. The comment says OnValidate swaps them, which gives x from -20 to 12 and y from -10 to 10. With a view five units high and 5·16/9 wide, the camera centre should stay within -20 + 8.89 to 12 - 8.89 on x and within -5 to 5 on y. Today the bounds are checked in only two places. In the first test, walking right ends with the camera at x ≈ 3.11 while y stays at 1. In the second test, a player at (-30, -30) puts the camera at (-11.11, -5, -10). The upper y limit of 5 is never reached, and no case has the player out of range on one axis while in range on the other.

That gap matters because clamping is easy to get subtly wrong. Swapping min and max on one axis, clamping y against the x range, or clamping the player position before adding the one-unit lift would all still pass the current lower-left check. The (-30, -30) case hides this well: it is far outside both ranges, so almost any clamp lands on the same corner. What is missing is cases where only one coordinate is out of range, cases at the top and right, and a case near an edge where the lift is what pushes the camera past the bound.

I want a table of player positions and expected camera centres rather than more asserts stacked onto the shake test. That test already changes the shake flag, loads a second room and changes the game state, so more checks there would depend on all that earlier state. An xUnit Theory with InlineData rows fits the problem: each row is one placement of the player, one FollowTarget(false) call and one Near comparison, all in a freshly entered Hall. FollowTarget(false) is already used in the second test to snap the camera without the lag, so the rows need no run time.

Attribute arguments must be compile-time constants. So I give the half-width its own constant, HalfWidth = 5 * 16 / 9f, which is a constant expression. Rows can then write 12 - HalfWidth and -20 + HalfWidth. The two existing Near lines that spell out 5 * 16 / 9f can use the same constant. They keep exactly the same value, so no existing check is loosened. I use float literals in the rows so xUnit passes the arguments to float parameters without relying on any conversion.

The rows, in world units:
- (0, 0): the camera should sit at (0, 1, -10), matching the camera position asserted right after entering the Hall.
- (30, 0): x goes to ≈ 3.11 and y stays 1.
- (-30, 0): x goes to ≈ -11.11 and y stays 1.
- (0, 30) and (0, -30): x stays 0 and y goes to 5 or -5.
- (0, 4.5): the lift raises y to 5.5, which is then held at 5.

The last row pins the order of lift and clamp. Clamping first would leave 4.5 and then lift it to 5.5, outside the room. The three mixed corners not yet covered, (30, 30), (-30, 30) and (30, -30), give (3.11, 5), (-11.11, 5) and (3.11, -5). The existing (-30, -30) case in the shake test stays where it is.

The SceneTransition check has the same one-sidedness. With the player at (-30, -30) it expects (-30, -29, -10), which shows the lower-left bounds are skipped, but not the upper-right ones. I extend that test: move the player to (30, 30), call FollowTarget(false) again, and expect (30, 31, -10) exactly. The sum 30 + 1 is exact in floats, so Assert.Equal is safe there, as it is for the existing -29. The state is still SceneTransition at that point, so this second call exercises the same branch from the other side.

Some things need care. The theory assumes the player spawns at the origin and that FollowTarget(false) snaps with no smoothing. Both are probably true, given the initial (0, 1, -10) assertion and the way the shake test uses the call. Each row ends with Assert.Empty(errors), like the first existing fact, so a row that logs an error fails instead of passing quietly. The tolerance stays at Near's default 0.01, which easily absorbs the rounding of 80/9.

The header comment currently says only "clamping to the CameraConstraint bounds". I reword it to describe per-axis clamping and the transition case on both sides, so it stays accurate. The Hall comment and the "right bound 12 minus the half-width" comment remain true, because the values behind them do not change. No production code changes. This only adds and sharpens cases, and none of the current expectations moves.

@@ -1,6 +1,7 @@
 /*
  * Drives CameraFollow through the Hall room. It checks a lagging follow that settles on the
- * player, clamping to the CameraConstraint bounds, a dialogue offset, and a shake sine that
+ * player, clamping of each axis to its own CameraConstraint edge (and no clamping at all during
+ * a SceneTransition, whichever side the player is on), a dialogue offset, and a shake sine that
  * restarts and is stopped by a StopCameraShake object.
  */
 using UnityEngine;
@@ -22,6 +23,9 @@
     static Vector3 Camera => CameraFollow.Instance.transform.position;
     static void Near(Vector3 expected, float tolerance = 0.01f) => Assert.True(Vector3.Distance(expected, Camera) <= tolerance, $"{Camera}");
 
+    // Half the view width, 5 * 16/9 ≈ 8.89; a constant so InlineData rows can use it.
+    const float HalfWidth = 5 * 16 / 9f;
+
     [Fact]
     public void CameraFollowsSmoothlyStaysInTheRoomAndShiftsForDialogues()
     {
@@ -37,12 +41,33 @@
         Hold("d", 40);
         EngineHost.RunSeconds(2);
         // The right bound 12 minus the half-width 5·16/9 ≈ 8.89 holds the camera at x ≈ 3.11.
-        Near(new Vector3(12 - 5 * 16 / 9f, 1, -10));
+        Near(new Vector3(12 - HalfWidth, 1, -10));
 
         CameraFollow.Instance.dialogueOffset = new Vector3(-4, 7, 7);
         GameState.Instance.currentState = GameState.State.Dialog;
         EngineHost.RunSeconds(2);
         Near(new Vector3(2, 1, -10));
+        Assert.Empty(errors);
+    }
+
+    // Each axis clamps on its own: a player beyond one edge moves only that coordinate to the
+    // bound, and the one unit up is added before y is clamped, so 4.5 + 1 still stops at 5.
+    [Theory]
+    [InlineData(0f, 0f, 0f, 1f)]
+    [InlineData(30f, 0f, 12 - HalfWidth, 1f)]
+    [InlineData(-30f, 0f, -20 + HalfWidth, 1f)]
+    [InlineData(0f, 30f, 0f, 5f)]
+    [InlineData(0f, -30f, 0f, -5f)]
+    [InlineData(0f, 4.5f, 0f, 5f)]
+    [InlineData(30f, 30f, 12 - HalfWidth, 5f)]
+    [InlineData(-30f, 30f, -20 + HalfWidth, 5f)]
+    [InlineData(30f, -30f, 12 - HalfWidth, -5f)]
+    public void BoundsClampEachAxisToItsOwnEdge(float playerX, float playerY, float cameraX, float cameraY)
+    {
+        EnterRoom("Hall", Hall());
+        Player.transform.position = new Vector3(playerX, playerY);
+        CameraFollow.Instance.FollowTarget(false);
+        Near(new Vector3(cameraX, cameraY, -10));
         Assert.Empty(errors);
     }
 
@@ -69,11 +94,15 @@
         Player.transform.position = new Vector3(-30, -30);
         camera.FollowTarget(false);
         // x clamps to -20 + 8.89 ≈ -11.11 and y to -10 + 5 = -5.
-        Near(new Vector3(-20 + 5 * 16 / 9f, -5, -10));
+        Near(new Vector3(-20 + HalfWidth, -5, -10));
         GameState.Instance.currentState = GameState.State.SceneTransition;
         camera.FollowTarget(false);
         // In SceneTransition the bounds are not applied, so the camera sits at the player plus one
         // unit up.
         Assert.Equal(new Vector3(-30, -29, -10), Camera);
+        // The upper and right bounds are skipped as well.
+        Player.transform.position = new Vector3(30, 30);
+        camera.FollowTarget(false);
+        Assert.Equal(new Vector3(30, 31, -10), Camera);
     }
 }
